The file link page can show a link the object does not have. If the object cannot be opened for modification, a typed name or a switched Import/Export choice is dropped, yet it stays on screen as if accepted. Likewise, when the page is reloaded for an object without a link, the text box keeps its previous name and any error mark beside it. Users then trust a setting that was never stored. After a refused change or a reload, the controls should show exactly what the object holds, with an empty, unmarked file name when there is no link.

This control writes straight into the meta object while the user types or switches the radio buttons, so what it shows is supposed to be what the object holds. There is no separate save step in which a difference could be noticed. That makes any drift between the controls and the stored link misleading, and the present code lets them drift in two ways.

The first is the refused change. The text handler asks GetObjectToModify for the object and simply returns when it gets null. By then the text box already contains the new characters, because TextChanged is raised after the text has changed. GetFileLinkToModify has the same shape: it returns null for an object that is not open, and its comment says the handlers then change nothing. Nothing in the object changes, that is true, but the radio button the user just clicked stays selected.

The second is Reload itself. When GetFileLinkToRead returns null, it selects Export and returns before the line that assigns the text box. The name that was there before survives, and so does an error set on it. This matters on its own, and it also blocks the obvious cure for the first problem: falling back to Reload after a refusal would leave the rejected name in place on an object with no link. So Reload has to empty the box and clear the error in that branch first.

With that in place, Reload is the right tool for the refusal. It already reads the stored link, fills both the name and the linkage, and holds _bDuringReload so its own change events are ignored. Remembering the previous text and radio state in fields would be an alternative, but that adds a second copy of the data that can go stale in turn. Disabling the controls for an object that is not open would not work well either, since asking to modify is probably what opens it in the first place.

I put the fallback in one small private method that asks for the object, reloads on null and passes the result on. The text handler and GetFileLinkToModify both go through it. GetFileLinkToModify can return null for two reasons, and only one of them is a refusal: an object that opens but has no link yet must keep the user's radio choice, because that choice is still waiting for a name. Reloading only when the meta object is null keeps these cases apart; reloading on every null link would throw the choice back to Export.

Take an object whose stored name is globals.txt and which cannot be opened. Typing an x at the end leaves globals.txtx in the box today while the object still says globals.txt. With the new behaviour the box returns to globals.txt. Now take a box showing old.txt when Reload runs for an object without a link: today old.txt stays, and the next keystroke would probably create a link from that leftover name. Afterwards the box is empty and carries no error.

Setting the text from inside TextChanged raises the event again, but Reload sets the flag before it touches anything and clears it in the finally block, so there is no loop. The same holds for the radio pair: if the second button's event arrives after the restore and is refused too, another Reload finds the controls already correct. One visible side effect is that the caret probably jumps to the start of the restored name, which seems acceptable for input that was rejected. It still has to be checked whether an editor calls Reload while opening the object, since the box would then be refilled in the middle of a keystroke; that already applies to objects with a link.

Tests should use an editor stub that returns null from GetObjectToModify and pin down the restored name and linkage, with and without a stored link. Another should reload from a linked object to one without a link and expect an empty box and no error text. A third should open an object without a link, select Import and check that the selection stays. The control is created through its parameterless constructor by its factory, and that remains as it is.

@@ -2,9 +2,11 @@
  * Edits the file link of a GVL object by writing straight into the meta object's FileLink property
  * as the user types or switches the Import/Export radio buttons. Reload copies the stored link
  * into the controls, and a reload flag keeps the change events it fires from writing that data
- * back. Each edit ends in CheckInputs, which marks the text box with an error when the directory
- * (Export) or file (Import) it names is not found. Initialize must run before Reload or any event,
- * because every object access goes through the stored editor.
+ * back. An edit made while the object cannot be opened for modification ends in Reload, so the
+ * controls go back to what is stored. Each edit that reaches the link ends in CheckInputs, which
+ * marks the text box with an error when the directory (Export) or file (Import) it names is not
+ * found. Initialize must run before Reload or any event, because every object access goes through
+ * the stored editor.
  */
 using System;
 using System.ComponentModel;
@@ -115,10 +117,12 @@
 
 				IFileLink fileLink = GetFileLinkToRead();
 
-				// With no link stored, Export is selected and the text box keeps its current text;
-				// CheckInputs is not run.
+				// With no link stored, Export is selected and the text box is emptied. An empty name
+				// has nothing to check, so an error left from an earlier name is cleared directly.
 				if ( fileLink == null )
 				{
+					_textBoxFileName.Text = string.Empty;
+					_errorProvider.SetError( _textBoxFileName, "" );
 					this._radioButtonExportBeforeCompile.Checked = true;
 					return;
 				}
@@ -162,12 +166,28 @@
 		#endregion
 
 		/// <summary>
-		/// The modify variant returns null when the object is not open for editing, and the
-		/// handlers then change nothing.
+		/// Gets the meta object for a change the user has just made in the controls. When the object
+		/// cannot be opened for editing, the controls already show the rejected input, so they are
+		/// filled again from the stored link and null is returned.
+		/// </summary>
+		private IMetaObject GetObjectForUserEdit()
+		{
+			IMetaObject metaObject = GetObjectToModify();
+
+			if (metaObject == null)
+				Reload();
+
+			return metaObject;
+		}
+
+		/// <summary>
+		/// The modify variant returns null in two cases. When the object is not open for editing,
+		/// the controls have been restored to the stored link. When the object is open but has no
+		/// link yet, the controls keep the user's choice. The handlers change nothing in either case.
 		/// </summary>
 		private IFileLink GetFileLinkToModify()
 		{
-			IMetaObject metaObject = GetObjectToModify();
+			IMetaObject metaObject = GetObjectForUserEdit();
 
 			if (metaObject == null)
 				return null;
@@ -252,8 +272,9 @@
 			if ( _bDuringReload )
 				return;
 
-			// Edits are dropped when the object cannot be opened for modification.
-			IMetaObject metaObject = GetObjectToModify();
+			// Edits are dropped when the object cannot be opened for modification; the text box
+			// then shows the stored name again.
+			IMetaObject metaObject = GetObjectForUserEdit();
 
 			if ( metaObject == null )
 				return;
